When a big-Mario player runs into the electric obstacle, it counts as a Perfect pass, but the obstacle's trigger is never finished on that path. Every other way the trigger can resolve ends by finishing the trigger, including when the hit is ignored or the buff does not land. A big-Mario pass should close out the obstacle in the same way as any other completed encounter.

In OnTriggerEnter there are two kinds of early exit. The first kind is the guard returns: the race has not started, the player is hit-protected, or the player is a god. In those cases the encounter does not count, and it makes sense that FinishTrigger is skipped. Every other path falls through to the single FinishTrigger() call at the end of the tag check. That includes a LaunchBuffEffect that returns false, whether because ignoreCheck was set or because the buff did not land. The big-Mario branch is the exception. It records the pass with MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect) and then returns straight away. So a big Mario resolves the obstacle as far as the player is concerned, but the obstacle never finishes its trigger. Whatever FinishTrigger does in the base class is then left undone for this one outcome. From its use here, it probably marks the trigger as consumed or done.

Take two examples. A big-Mario player who enters the collider gets MarkToPassObstacle with Perfect and no FinishTrigger. A normal player who has the electric type in their ignore list, so that LaunchBuffEffect returns false, gets no god and no spark but does get FinishTrigger. The first is a completed encounter just as much as the second, so after the fix the big-Mario case should get the Perfect mark followed by FinishTrigger. The normal cases should behave exactly as they do today.

The smallest fix is to drop the return and put a FinishTrigger() call before it. That would duplicate the finishing step, and the next branch added here would likely miss it again. I would rather have one exit. The big-Mario check then picks between the Perfect pass and the hit handling, and FinishTrigger follows both. To keep that shape readable without nesting the whole hit block one level deeper, I move the hit handling into a private method next to the other overrides. That covers the buff launch, LaunchGod, FailToPassObstacle, and spawning the pooled spark and parenting it to the player. It takes the PlayerController and the already computed ignoreCheck, so the call order stays the same. CheckIgnoreObstacle still runs before the big-Mario check, as it does now, and its result only matters on the hit path.

The guard returns for not started, hit-protect and god are left alone. They are about whether the encounter counts at all, not about how it resolves. The spark setup (pool, parent, local position and rotation, PlayEffect) moves unchanged with its comment. I also update the big-Mario comment so it no longer suggests that branch stops short of finishing the trigger.

A test should pin down that a big-Mario player entering the trigger gets exactly one Perfect mark and that FinishTrigger runs once. It should also check that a normal, unprotected player still gets god, a recorded failure and a spark parented at the local origin, and that FinishTrigger runs once there too. Finally, a hit-protected or god player should still trigger nothing.

@@ -86,6 +86,29 @@
     {
     }
 
+    // Applies the electric hit to a player that is not a big Mario: god state, the recorded
+    // failure and the spark attached to the player.
+    void ApplyElectricHit(PlayerController pc, bool ignoreCheck)
+    {
+        string playerId = pc.racePlayerInfo.playerId;
+
+        bool hitStatus = LaunchBuffEffect(playerId, true, ignoreCheck);
+
+        if (hitStatus)
+        {
+            LaunchGod(playerId);
+            pc.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
+
+            // The spark comes from the pool and is parented to the player so it follows them,
+            // reset to the player's local origin.
+            Transform effectTrans = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("Effect_char_spark");
+            effectTrans.parent = pc.transform;
+            effectTrans.localPosition = Vector3.zero;
+            effectTrans.localRotation = Quaternion.identity;
+            effectTrans.gameObject.SendMessage("PlayEffect");
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
@@ -111,30 +134,11 @@
             }
 
             // A big Mario passes as Perfect without the Mario-hit reaction the car, fire and mole
-            // obstacles use.
+            // obstacles use. Either way the trigger is finished below.
             if (pc.racePlayerInfo.isBigMario)
-            {
                 pc.MarkToPassObstacle(GetGenerateId(), obPrefabData, QTEResult.Perfect);
-                return;
-            }
-
-            string playerId = pc.racePlayerInfo.playerId;
-            
-            bool hitStatus = LaunchBuffEffect(playerId, true, ignoreCheck);
-
-            if (hitStatus)
-            {
-                LaunchGod(playerId);
-                pc.FailToPassObstacle(GetGenerateId(), (ObstacleType)obPrefabData.obstacleType);
-
-                // The spark comes from the pool and is parented to the player so it follows them,
-                // reset to the player's local origin.
-                Transform effectTrans = PoolManager.Pools[DalsarexConstant.BP_POOL].Spawn("Effect_char_spark");
-                effectTrans.parent = pc.transform;
-                effectTrans.localPosition = Vector3.zero;
-                effectTrans.localRotation = Quaternion.identity;
-                effectTrans.gameObject.SendMessage("PlayEffect");                
-            }
+            else
+                ApplyElectricHit(pc, ignoreCheck);
 
             FinishTrigger();
         }
